When setting the reference torque profile goes wrong, the operator is told so only if the service is down or the station reports a communication problem. A write the device rejects, or one that throws, ends silently. A cancel request during the short wait before the write is ignored, so the device still takes a new reference. A second run on the same operation can also return the previous run's success after showing a failure. Every failed run should show the existing failure message and return false. A cancel before the write should leave the device untouched, quietly.

I start with the completion handler, because that is where a run gets its meaning. It has two ways of failing, and they behave differently. If the service setting is false or the data source reports a nonzero communication status, the operator gets the failure message. If the station looks fine but the write came back with a bad StatusCode, or the worker threw, the handler only puts false into _Result and moves on. Nothing is displayed in that second case.

That silence matters because of what the action is. A reference profile is what later torque readings are presumably compared with, so an operator who sees the progress window disappear will reasonably believe the new reference is in place. The calling view runs the operation inside an if and acts on a true return. Whether it says anything on false still has to be checked; if it does, the operator would see two messages and the caller's one should go.

The second weakness is in the failure path that does show a message. It displays the text, disposes and returns without touching _Result, and the comment there admits that the field keeps its earlier value. On a fresh instance that value is false, so it works by luck. On an instance that has already succeeded once, it is true, and Execute hands back true right after the operator has read that the action failed.

The third is cancellation. Execute creates the worker with WorkerSupportsCancellation set to true, but the work method opens with a flat Thread.Sleep(500) and never looks at CancellationPending. The progress window probably offers a way to request a cancel. Whoever makes the request, it changes nothing today: the half second passes and the write goes out.

These three belong together, since each is a run whose end does not match what happened. I want a run to finish in one of three ways: the reference was written and the result is true, the run was cancelled before anything was written and the result is false with no message, or it failed and the result is false with the message. Treating them separately would mean reworking the same handler several times.

For the stale result, I reset _Result to false as the first thing Execute does. I also make the handler assign it on the cancelled, successful and failed branches. The reset is still needed for the branch where the device or its resource provider is missing, because there is no provider to fetch a text from and that branch assigns nothing. With the reset in place it returns false, whatever an earlier run did.

For the message, I turn the early exit into a boolean, isStationReachable, which is true when the service setting is true and the communication status is 0. It becomes the first condition of the existing success test. Everything that fails that test lands in one else branch, which sets false and shows the box with the same text, title and icon as now. The service setting is still read first, and the status is still only asked for when that setting is true. I considered copying the VAMessageBox call into the old else branch, but then two copies would have to stay in step, and the early return would still need its own assignment.

I deliberately do not move the reachability check ahead of the write. It would look tidier to refuse early, but the communication status may well be refreshed by the write itself, and Execute sets a status on the device just before starting. A check made earlier could read a different value and refuse runs that work today. The check therefore keeps its place after the write, and a good write with a nonzero status still counts as a failure.

For cancellation, I replace the flat sleep with a wait in slices: 500 milliseconds in total, 50 at a time, with a look at CancellationPending before each slice and once more after the last. If a request is seen, the work method sets e.Cancel and returns before it has built or written anything. I pass the worker in from sender rather than reading the field, so the background thread does not depend on a field that another thread may change. An uncancelled run waits ten slices, which is the same nominal delay as before.

Once the write has been issued, I do not try to honour a cancel. The call is synchronous and carries its own retries, and the device may already have accepted the reference by the time the request arrives. Calling that run cancelled could be false. The write's own result stands instead: a good one returns true, a bad one shows the failure message. Running the retries myself in order to check between them would change how the device is addressed, and that is too much for this purpose.

Setting e.Cancel has a consequence in the completion handler. RunWorkerCompletedEventArgs throws when Result is read on a cancelled run, so the handler must test e.Cancelled before it gets anywhere near the StatusCode check. That is why the cancelled case is the first branch. If the progress window handles the worker's completion itself and reads Result, it would hit the same exception, so that needs a look before this goes in. A window that closes itself on cancel is gentler: Execute would return false straight away, because the reset has already happened.

Take a reachable station whose write returns a bad StatusCode. Under the present lines the early condition is false, the success test fails, _Result becomes false and no box appears. Under the new lines isStationReachable is true, IsGood is false, and the else branch sets false and shows the failure text. Now take an instance that succeeded once and is run again while the communication status is 1. Today the message appears and _Result is still true; with the new lines it is reset at the start, set to false in the else branch, and the message appears as before.

For cancellation, suppose the request arrives 120 milliseconds into the wait. Today the thread sleeps to 500, writes, and a good answer makes Execute return true. With the sliced wait, the checks at roughly 0, 50 and 100 milliseconds find nothing, the one at about 150 sees the request, and the write is never reached. The handler takes the cancelled branch and no message is shown. A request during the final slice is caught by the check after the loop. What remains is a tiny gap between that check and the write, and a request landing there is treated like one that arrives during the write.

Tests should pin down the endings rather than the timing. With a stubbed device, a bad StatusCode, an exception from the write, and a missing protocol type should each give false and exactly one message. A good StatusCode with status 0 should give true and none. A cancel requested before the write should give false, no message and zero calls to Write, while a cancel raised inside a write that then succeeds should still give true. The last case runs the same instance twice, good first and then with a nonzero status, and expects true followed by false.

@@ -6,6 +6,8 @@
  * into _Result and calls Dispose, which releases the worker and closes the window; Execute returns
  * _Result once ShowDialog returns. The worker, the window and _Result are the state shared between
  * Execute and the two handlers.
+ * A run that is cancelled before the write leaves the device untouched and ends without a message;
+ * a run that fails shows the failure message and makes Execute return false.
  */
 using DPI.UI;
 using System;
@@ -23,8 +25,16 @@
         VAProgressWindow _ProgressWindow;
         BackgroundWorker _TorqueSetReferenceThread = null;
         /// <summary>
-        /// Outcome that Execute returns after the dialog; it stays false when the completion
-        /// handler takes its early-failure path or the write does not produce a good StatusCode.
+        /// Time the worker waits before it writes; a cancel request is honoured during this wait.
+        /// </summary>
+        private const int StartDelayMilliseconds = 500;
+        /// <summary>
+        /// Length of one slice of the start delay, after which a cancel request is looked for.
+        /// </summary>
+        private const int CancelPollMilliseconds = 50;
+        /// <summary>
+        /// Outcome that Execute returns after the dialog. Every Execute starts it at false, and
+        /// only a good StatusCode from a reachable station makes it true.
         /// </summary>
         bool _Result;
         public SetReferenceTorqueProfileOperation(IWidgetController deviceDataConfiguration) : base(deviceDataConfiguration)
@@ -33,6 +43,8 @@
 
         public bool Execute()
         {
+            // An earlier run on this instance must not lend its success to this one.
+            _Result = false;
             this.Device.SetCommunicationStatus((int)Enums.StationCommStatus.STATUS_INSTALATION_RECORDED_ON_FILE);
             _TorqueSetReferenceThread = new BackgroundWorker();
             _TorqueSetReferenceThread.WorkerSupportsCancellation = true;
@@ -51,7 +63,12 @@
 
         private void OnSetReferenceTorqueDoWork(object sender, DoWorkEventArgs e)
         {
-            Thread.Sleep(500);
+            // Up to this point nothing has been sent, so a cancelled run can simply stop here.
+            if (!WaitForStart((BackgroundWorker)sender))
+            {
+                e.Cancel = true;
+                return;
+            }
             ItemValueCollection itemValueCollection = new ItemValueCollection();
             // Returning here leaves e.Result null, so the completion handler reports failure.
             if (this.Device == null || this.Device.Identity == null || string.IsNullOrEmpty(this.Device.Identity.ProtocolType) )
@@ -62,7 +79,9 @@
             DPI.Common.DiagnosticInfoCollection diagnostics = null;
 
             // Write gets three retries; its return value travels through e.Result and is judged as
-            // a StatusCode in the completion handler.
+            // a StatusCode in the completion handler. A cancel request that arrives from here on is
+            // too late: the device may already have taken the reference, so the result of the write
+            // stands.
             e.Result = this.Device.Write(
                                     new OperationContext() { NumberOfRetry = 3 }, // operation context   
                                     itemValueCollection,
@@ -73,37 +92,56 @@
 
         private void OnSetReferenceTorqueWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (this.Device != null && this.Device.ResourceProvider != null)
+            // Reading e.Result of a cancelled run throws, so this case is settled first. Nothing
+            // was written and the stop was asked for, so no message is shown.
+            if (e.Cancelled)
+            {
+                _Result = false;
+            }
+            else if (this.Device != null && this.Device.ResourceProvider != null)
             {
                 var image = MessageIcon.ErrorIcon;
 
                 string message = string.Empty;
                 message = String.Format(this.Device.ResourceProvider.GetString("res_SetReferenceTorqueFailed"));
-                // When the service setting is false or the data source reports a nonzero
-                // communication status, the failure message is shown and the write result is never
-                // examined, so _Result keeps its earlier value.
-                if (!Convert.ToBoolean(GlobalSetting.GetSetting("IsServiceRunning")) ||
-                                    (this.Device as DeviceUI).DataSource.GetCommunicationStatus() != 0)
-                {
-                    VAMessageBox.Show(this.Device.ResourceProvider, message, "res_ApplicationTitle", image, true);
-                    Dispose(true);
-                    return;
-                }
+                // A false service setting or a nonzero communication status from the data source
+                // fails the run, whatever the write returned.
+                bool isStationReachable = Convert.ToBoolean(GlobalSetting.GetSetting("IsServiceRunning")) &&
+                                    (this.Device as DeviceUI).DataSource.GetCommunicationStatus() == 0;
 
-                // Success needs all of these: no exception in DoWork, a non-null result, a result
-                // of type StatusCode, and StatusCode.IsGood; anything else gives false.
-                if (e.Error == null && e.Result != null && e.Result is StatusCode == true && StatusCode.IsGood((StatusCode)e.Result))
+                // Success needs all of these: a reachable station, no exception in DoWork, a
+                // non-null result, a result of type StatusCode, and StatusCode.IsGood; anything
+                // else gives false and the failure message.
+                if (isStationReachable && e.Error == null && e.Result != null && e.Result is StatusCode == true && StatusCode.IsGood((StatusCode)e.Result))
                 {
                     _Result = true;
                 }
                 else
                 {
                     _Result = false;
+                    VAMessageBox.Show(this.Device.ResourceProvider, message, "res_ApplicationTitle", image, true);
                 }
             }
-            // Reached on every path except the early message path above, so the worker and window
-            // are released even when the device or its resource provider is missing.
+            // Reached after success, failure and cancellation alike, so the worker and window are
+            // released even when the device or its resource provider is missing.
             Dispose(true);
+        }
+
+        /// <summary>
+        /// Lets the start delay pass in short slices. Returns false once a cancel request is seen,
+        /// also when it arrives during the last slice; returns true when the write may go ahead.
+        /// </summary>
+        private static bool WaitForStart(BackgroundWorker worker)
+        {
+            for (int waited = 0; waited < StartDelayMilliseconds; waited += CancelPollMilliseconds)
+            {
+                if (worker.CancellationPending)
+                {
+                    return false;
+                }
+                Thread.Sleep(CancelPollMilliseconds);
+            }
+            return !worker.CancellationPending;
         }
 
         protected override void Dispose(bool isDisposable)
